The costume bonanza tests leave two date cases unchecked. The event window test covers a running event and one that has not started, but not one that has already ended. The announcement fetch is only tested with one item that is current, never with a list where no item's dates hold now. Both cases decide what players see once the event is over or the feed is stale, so both should be pinned.

The event window test builds two managers. One runs from a day ago to two days ahead, where `IsDuringBonanzaEvent` is true and `TimeUntilEventStart.Ticks` is negative. The other starts a day ahead, where the event is off and the start is just under 24 hours away. The third case, a window that lies wholly in the past, is never built there. The coins and van panel tests do use windows from -3 to -1 days, but they only look at the panels, never at the manager's own answers. If the end date stopped counting, those panel tests would fail in a roundabout way, or not at all.

The fetch test feeds one current item and one expired item. It checks that the current description wins and that one download is reported. It never covers the case where no item holds now. That case matters: the van panel falls back to its built-in sign text only when there is no remote text. A fetch that took the first item regardless of dates would pass the present test, because the current item is first. It would fail a list made of an upcoming item and an expired one.

For the first gap I extend the existing window test rather than writing a new one. It already walks through the window positions one `NewBonanza` call at a time, so a third step with offsets -3 and -1 fits its pattern. It asserts that the event is off and that both `TimeUntilEventStart` and `TimeUntilEventEnd` are negative. Comparing `Ticks` to zero, as the first step already does, avoids guessing how the `Days` part rounds for a negative span. For example, the end is one day behind `m_Now` plus the tiny time spent running, so the span is negative, and that is all the check needs.

For the second gap I add a separate fact. It reuses the same splice the current test uses: replace the closing `}]}` of one announcement with a comma and the tail of the other, cut after the `{"items": [` prefix. The first item runs from seven to eight days ahead with the text "Next week". The second runs from nine to eight days ago with "Last month". The bonanza window itself is -1 to 2, so the event is running and only the announcement dates differ. After `FetchBonanzaInfo` and a 0.1-second run, the current code should leave `BonanzaText` null, the same value the no-network test expects when nothing is fetched.

I deliberately do not assert on `m_Downloads` in the new fact. Whether a download is reported when a feed arrives but nothing in it applies is a choice the manager makes. Pinning it would guess at behaviour rather than describe it. The checks the two new cases need are the text staying null and the ended window reporting off, and neither existing assertion is loosened.

@@ -96,6 +96,13 @@
             NewBonanza(1, 2, NO_ITEMS);
             Assert.False(CostumeBonanzaManager.IsDuringBonanzaEvent());
             Assert.Equal(23, CostumeBonanzaManager.TimeUntilEventStart.Hours);
+
+            // With both dates behind, the event is off again, and both the start and the end lie
+            // in the past.
+            NewBonanza(-3, -1, NO_ITEMS);
+            Assert.False(CostumeBonanzaManager.IsDuringBonanzaEvent());
+            Assert.True(CostumeBonanzaManager.TimeUntilEventStart.Ticks < 0);
+            Assert.True(CostumeBonanzaManager.TimeUntilEventEnd.Ticks < 0);
         }
 
         [Fact]
@@ -115,6 +122,23 @@
 
             Assert.Equal("Coins everywhere", m_Bonanza.BonanzaText);
             Assert.Equal(1, m_Downloads);
+        }
+
+        [Fact]
+        public void FetchBonanzaInfo_KeepsNoTextWhenNoItemsDatesHoldNow()
+        {
+            // One item starts next week and one ended last month, so neither holds now; the
+            // expired one is spliced into the upcoming one's items list.
+            string upcoming = SceneBuilder.Announcement(m_Now.AddDays(7), m_Now.AddDays(8), "Next week");
+            string expired = SceneBuilder.Announcement(m_Now.AddDays(-9), m_Now.AddDays(-8), "Last month");
+            NewBonanza(-1, 2, upcoming.Replace("}]}", "}, " + expired.Substring("{\"items\": [".Length)));
+
+            m_Bonanza.FetchBonanzaInfo();
+            SceneBuilder.Run(0.1f);
+
+            // Neither description is taken, so the text stays null and the panels fall back to
+            // their built-in text.
+            Assert.Null(m_Bonanza.BonanzaText);
         }
 
         [Fact]
